Every request to the mechanic team controller pays for work it may not need. The endpoint that says whether to show the matrícula input sets up the team module although it never uses it, and so does a request whose body is rejected before the action runs. Fixed replies are also rebuilt on every call. Please make each request do only the work its own answer needs. Routes, status codes, texts and response bodies must stay as they are, and so must the handling of module set-up failures in the team actions. The flag request may stop depending on the team module.

The controller holds its OfiEquipeMecanicoModulo in an instance field with an initializer, and the comment above it says the module is created with the controller instance and used by every action. The second half of that is wrong. ObterInputVisiveis only builds a GerRevendaModulo and reads its Marca, so the team module is constructed there and thrown away. ASP.NET Core makes a new controller instance for each request, so the waste recurs on every flag request.

The flag endpoint is the one I care about most. Its job is to tell the client whether to draw an input, so a client probably calls it each time the screen opens. What the OfiEquipeMecanicoModulo constructor costs still has to be checked. If it prepares data access the saving is real, and if it is nearly empty the saving is small. Either way the flag answer has no use for the object.

There is a second group of requests that pays for nothing. The framework activates the controller before it binds and validates the arguments, and with ApiController an invalid body is answered without entering the action. A post or put rejected at that point has already had a team module built for it. Moving construction into the action body covers this case as well as the flag, with no extra condition to write.

The obvious alternative is a lazy property that creates the module on first use. I decide against it because of where first use falls. In GetMntEquipeMecanico and PostMntEquipeMecanico the first use is inside the try, so a constructor exception would be caught and turned into the 400 message list. Today the field initializer runs outside any action, so such an exception never reaches those catch blocks. A local created as the first statement, ahead of the try, keeps that behaviour and makes it plain to see.

A static module shared by all requests would save more constructions, but I do not want it. Whether OfiEquipeMecanicoModulo keeps state between calls, or is safe under concurrent requests, cannot be assumed from how it is used here. One instance per request is what the controller does now, and one per team action keeps that guarantee. In PutMntEquipeMecanico and DeleteMntEquipeMecanico the same local serves both VerificaBanco and the write that follows, so anything the module remembers between those two calls is still there.

The rest of the waste is in the fixed replies. The three write actions call String.Format with a literal pattern and a literal title, so the same pattern is parsed on every success to give the same text. The flag action allocates an anonymous object whose only property is a boolean, so there are just two bodies it can ever send. These costs are much smaller than a module or a database call, and I would not claim otherwise, but they sit on the same paths and go away cheaply.

For the texts I use constants joined from one title constant and three endings. The compiler folds the concatenation, so nothing is formatted while a request runs. The title stays in one place instead of being repeated in three actions. The endings differ in ways that matter, inserido(a), alterado and excluído(s), so I carry them over exactly, including the space after the title.

For the flag I keep two static read-only objects, one with MatriculaVisivel true and one with it false. Sharing them between requests is safe because properties of anonymous types have no setter, and the action only hands the object to Ok. Ok takes an object parameter already, so the serializer works from the runtime type in both versions, and that type has the same single property with the same name and type. I do not store the answer per empresa and revenda, because a change of Marca would then go unnoticed. The revenda is still loaded on each call.

Take a flag request for empresa 1 and revenda 2 whose Marca is null. Under the present lines a team module is built, the revenda is loaded, the comparison is false, and a new object with MatriculaVisivel false is returned. Under the new lines no team module exists, the revenda is loaded in the same way, the same comparison is false, and the shared object with MatriculaVisivel false is returned. A Marca equal to the compared literal gives true in both, and one that differs only in case still gives false, since the comparison itself does not change.

Take a delete for empresa 1, revenda 2 and equipe 7, with VerificaBanco returning true. Today the reply is the formatted text "Manutenção de Equipes de Mecânicos excluído(s) com sucesso!", and the constant holds exactly those characters. If VerificaBanco returns false, the reply is still 400 with "Erro ao identificar o campo Código 7", because that line stays ahead of the delete. That text depends on the team code, so it remains an interpolated string.

One difference can be observed when the module constructor throws. Today that breaks the flag request too, while afterwards the flag request is untouched by it, and a request with an invalid body gets its validation answer instead of the failure. For the team actions the exception still escapes outside the try. One dependency needs checking: if that constructor happens to initialise something GerRevendaModulo relies on, the flag action would lose it. That seems unlikely, as the revenda module is built directly from its two keys.

The comments have to follow the code. The summary saying that every action uses the module goes away with the field. The note in PutMntEquipeMecanico about the check running before the try should now cover construction as well, since both sit there for the same reason. The header gets a few words on where the module is created, so that nobody later moves it back into a field or into a try for tidiness. The field is private by default, so no other class can refer to it.

A test should pin the three success texts character by character and the flag body for a matching Marca, a differently cased one and null. It should also call the flag action twice with different outcomes, to show that the shared bodies do not get mixed up. If the module can be made to fail on construction in a test setting, I would check that GetMntEquipeMecanico lets the exception escape instead of answering with the message list. That last case is the one a careless later change is most likely to break.

@@ -5,6 +5,8 @@
  * through Conexao.GetInstance().RetornaMensagemUsuario, which turns the exception into a list of
  * messages sent with status 400. Update and delete first call VerificaBanco for the team code and
  * stop with a 400 text when it returns false.
+ * Each action that works on teams creates its own OfiEquipeMecanicoModulo, ahead of its try
+ * block. The flag action creates none. Fixed answers are built once and reused by all requests.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral.Modulos;
@@ -20,14 +22,45 @@
     public class OfiEquipeMecanicoController : ControllerBase
     {
         /// <summary>
-        /// The module is created with the controller instance and used by every action.
+        /// Title that opens every success text. The texts below are joined at compile time, so no
+        /// request has to format them.
         /// </summary>
-        OfiEquipeMecanicoModulo modulo = new OfiEquipeMecanicoModulo();
+        const string Titulo = "Manutenção de Equipes de Mecânicos";
+
+        /// <summary>
+        /// Answer of a successful insert.
+        /// </summary>
+        const string MensagemInserido = Titulo + " inserido(a) com sucesso!";
+
+        /// <summary>
+        /// Answer of a successful update.
+        /// </summary>
+        const string MensagemAlterado = Titulo + " alterado com sucesso!";
+
+        /// <summary>
+        /// Answer of a successful delete.
+        /// </summary>
+        const string MensagemExcluido = Titulo + " excluído(s) com sucesso!";
+
+        /// <summary>
+        /// Flag body that tells the client to show the matrícula input. The properties of an
+        /// anonymous object have no setter, so all requests can share the same instance.
+        /// </summary>
+        static readonly object MatriculaExibida = new { MatriculaVisivel = true };
+
+        /// <summary>
+        /// Flag body that tells the client to hide the matrícula input, shared in the same way.
+        /// </summary>
+        static readonly object MatriculaOculta = new { MatriculaVisivel = false };
 
         [HttpGet]
         [Route("GetMntEquipeMecanico/{empresa}/{revenda}")]
         public ActionResult<OfiEquipeMecanicoModel> GetMntEquipeMecanico(int empresa, int revenda)
         {
+            // Created before the try, so an exception thrown by the constructor is not turned
+            // into the 400 message list.
+            OfiEquipeMecanicoModulo modulo = new OfiEquipeMecanicoModulo();
+
             try
             {
                 return Ok(modulo.GetOfiMntEquipeMecanico(empresa, revenda));
@@ -48,21 +81,18 @@
             try
             {
                 // Loading the revenda by empresa and revenda exposes its Marca.
+                // Nothing else is needed here, so this action creates no team module.
                 GerRevendaModulo rev = new GerRevendaModulo(empresa, revenda);
-				bool NISS = false;
 
                 // C# string == is ordinal and case-sensitive. Marca "NISS" gives true, while
                 // "Niss" or null gives false.
                 if (rev.Marca == "NISS")
                 {
-                    NISS = true;
+                    return Ok(MatriculaExibida);
                 }
 
-                // The body is an anonymous object with a single boolean property.
-                return Ok(new
-                {
-                    MatriculaVisivel = NISS
-                });
+                // Both bodies are anonymous objects with a single boolean property.
+                return Ok(MatriculaOculta);
             }
             catch (Exception e)
             {
@@ -75,10 +105,14 @@
         [Route("PostMntEquipeMecanico")]
         public ActionResult PostMntEquipeMecanico(OfiEquipeMecanicoModel model)
         {
+            // Created here and not with the controller, so a body rejected by model validation
+            // costs no module. It stays before the try for the same reason as in the GET.
+            OfiEquipeMecanicoModulo modulo = new OfiEquipeMecanicoModulo();
+
             try
             {
                 modulo.PostOfiMntEquipeMecanico(model);
-                return Ok(String.Format("{0} inserido(a) com sucesso!", "Manutenção de Equipes de Mecânicos"));
+                return Ok(MensagemInserido);
             }
             catch (Exception e)
             {
@@ -91,14 +125,15 @@
         [Route("PutMntEquipeMecanico/{equipe}")]
         public ActionResult PutMntEquipeMecanico(OfiEquipeMecanicoModel model, int equipe)
         {
-            // This check runs before the try, so an exception thrown by VerificaBanco itself is
-            // not turned into the 400 message list. Empresa and revenda come from the body, and
-            // the team code comes from the route.
+            // The module is created and the check runs before the try, so an exception thrown by
+            // the constructor or by VerificaBanco itself is not turned into the 400 message list.
+            // Empresa and revenda come from the body, and the team code comes from the route.
+            OfiEquipeMecanicoModulo modulo = new OfiEquipeMecanicoModulo();
             if (!modulo.VerificaBanco(model.empresa, model.revenda, equipe)) { return StatusCode(400, $"Erro ao identificar o campo Código {equipe}"); }
             try
             {
                 modulo.PutOfiMntEquipeMecanico(model, equipe);
-                return Ok(String.Format("{0} alterado com sucesso!", "Manutenção de Equipes de Mecânicos"));
+                return Ok(MensagemAlterado);
             }
             catch (Exception e)
             {
@@ -112,13 +147,17 @@
         [Route("DeleteMntEquipeMecanico/{empresa}/{revenda}/{equipe}")]
         public ActionResult DeleteMntEquipeMecanico(int empresa, int revenda, int equipe)
         {
+            // One module serves both the check and the delete, created before the try as in the
+            // update.
+            OfiEquipeMecanicoModulo modulo = new OfiEquipeMecanicoModulo();
+
             // Same existence check as the update, but all three keys come from the route, and a
             // false result skips the delete.
             if (!modulo.VerificaBanco(empresa, revenda, equipe)) { return StatusCode(400, $"Erro ao identificar o campo Código {equipe}"); }
             try
             {
                 modulo.DeleteOfiMntEquipeMecanico(empresa, revenda, equipe);
-                return Ok(String.Format("{0} excluído(s) com sucesso!", "Manutenção de Equipes de Mecânicos"));
+                return Ok(MensagemExcluido);
             }
             catch (Exception e)
             {
